Importing sale lines or stock write-offs from a text file breaks on ordinary CSV exports. A quoted field that contains the separator, for example a line text with a comma in a comma-separated file, is cut in two. The later columns then shift without any error. Doubled quotes inside a field are not understood. A quoted text that runs over several lines cannot be read at all. Prices written with thousands separators, such as 1.234,56 or 1,234.56, are rejected as invalid.

The import should read such files correctly. Numbers that are accepted today must keep the value they have now. Error messages should name the line where the row begins.

Today ParseDataFile handles each physical line of the file as one row. It cuts the line with `linea.Split(new[] { separador }, StringSplitOptions.None)` and then strips spaces and any double quotes from both ends of every piece. The quotes are removed, but they never protect anything. A separator inside a quoted field still splits it. A doubled quote stays as two quote characters, or is eaten if it sits at an edge. A field that contains a line break cannot be read, because the reader never looks past the end of the line. Numbers are read with `decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, ...)`, so any value that has both a comma and a point, or the same mark twice, becomes something like "1.234.56" and fails.

The silent case is the worst one. Take a format whose separator is "," and whose columns are CodigoSKU;Cantidad;PrecioUnitario;TextoLinea, and the line `7791234567890,2,"1234,50","Caja, grande"`. Today the split gives six pieces: 7791234567890, 2, "1234, 50", "Caja and  grande". After trimming, PrecioUnitario is 1234 and TextoLinea is "50". No error is raised, so the invoice line gets the wrong price and the wrong text. With the new reading the same line gives four fields: 7791234567890, 2, 1234,50 and Caja, grande. That means a price of 1234.50 and the text "Caja, grande".

I want the fix to stay inside this method and a few private helpers. The file format stored in DataImportFormat must not change. Separador and Columnas keep their meaning, the default ";" separator stays, and the default column list "CodigoSKU;Cantidad" stays. Columnas is still split on ';' whatever the data separator is. The rows produced are the same kinds as before: FacturaLineaSelectionData, or RemitoLineaSelectionData for BajaStock. Only the way a row is cut into fields and the way a number is read change.

For splitting I write one routine, DividirCampos. It walks the row text and, at the start of each field, skips leading whitespace. It does not skip a whitespace character that begins the separator, because a tab or a space can be the separator. If the next character is a double quote, the field is quoted. Everything up to the closing quote belongs to it, including separators and "\n". Two quotes in a row stand for one quote. What follows the closing quote, up to the next separator, is trimmed and appended, which in practice is only stray spaces. An unquoted field is the text up to the next separator, trimmed as before. The separator may be more than one character, as the current Split allows, so I find it with an ordinal IndexOf and compare it with CompareOrdinal. If the text ends while a quote is still open, the routine returns null.

That null lets me join physical lines into logical rows without a second, weaker quote counter. I considered simply counting quotes and treating an odd count as an open field. That goes wrong on an unquoted field with a literal inch mark such as 12" pantalla, which would swallow every line after it. So the row reader, LeerFilas, adds physical lines to a pending text joined with "\n" until DividirCampos accepts it. It then yields the text together with the number of the line where the row started. If the file ends while a row is still pending, it throws a BusinessException of type Validation: "La línea {0} del archivo tiene un campo con comillas sin cerrar." This goes in the same style as the existing messages.

Line numbers keep their meaning for plain files. LeerFilas still counts every physical line, blank ones included, as the old `numero++` did. Each row carries the number of its first line. The existing messages about a missing code or an invalid number therefore report the same line as before whenever no field spans lines. For a row that spans lines, they point at its start, which is what a user needs to find it. The header rule `numero == 1 && ignorarPrimeraLinea` now skips the whole first row. That also covers a header with a quoted, multi-line title. The whitespace-only skip still looks at the row text, so blank lines are ignored as before. A line like ";;" is still not skipped and still fails for the missing code.

Because LeerFilas is an iterator, opening the file now happens on the first MoveNext instead of when File.ReadLines is called. That still happens inside ParseDataFile's foreach, so a missing file fails from the same call as today. `numero` becomes a local of the loop body, and the numeroDe lambda captures it exactly as it used the outer counter.

For numbers I read the marks by position in LeerNumero. If both a comma and a point appear, the last one is the decimal mark and the other groups thousands. If only one kind appears once, it is the decimal mark. If only one kind appears several times, it groups thousands. When there are groups, every group after the first must have exactly three digits, and the first must end in a digit. Otherwise the text is rejected. What remains is rebuilt with a plain point and parsed with the same NumberStyles.Number and InvariantCulture. No comma is left in the rebuilt text, so the AllowThousands part of that style still never applies, just as today.

Values that parse now must keep their meaning, and they do. A value that parses today has at most one comma or point in total. The new rules read such a value the same way. "1,5" gives 1.5, "1.234" gives 1.234 (a single point is still the decimal mark, not a thousands group), and "-3", " 2 " and a trailing minus sign behave the same. New values that used to fail now parse: "1.234,56" and "1,234.56" give 1234.56, and "1.234.567" gives 1234567. Malformed ones still fail with the unchanged "tiene un {1} inválido" message: "1.2.3" has groups that are not three digits, and "1.,5" leaves an empty group. Take a ';' file whose third column is PrecioUnitario and the line `ABC;3;1.234,56`. Today it throws for line N with "PrecioUnitario inválido: 1.234,56". With the new reading it yields 1234.56.

One narrow behaviour changes on purpose. Quotes now only delimit when they open a field. An unquoted value with a quote at its end, such as 12", keeps it instead of losing it to Trim('"'). A quoted field's inner spaces were kept before and are still kept. Spaces around the quotes were trimmed before and are still dropped.

The class needs StringBuilder, so I add `using System.Text;`. I also rewrite ParseDataFile's summary so it describes quoted fields, multi-line rows, the line number used in errors and the accepted number forms. The helpers are private static methods placed right after ParseDataFile. Besides StringBuilder, they use only what the file already uses: BusinessException, StringUtils.FormatString, LINQ and System.IO.File.

Tests should pin down several things. A separator inside quotes, with separators of one character and of several characters, including a tab. Doubled quotes. A quoted text spanning two lines, followed by a row whose error reports its own starting line. A file ending with an open quote, which must give the new message with the starting line. A multi-line header skipped by ignorarPrimeraLinea. Blank lines. And a table of numbers: "1,5", "1.234", "1.234,56", "1,234.56", "1.234.567", "-2", and the rejected "1.2.3" and "1.,5".

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace IPoint.Common.BL
 {
@@ -216,21 +217,23 @@
 
         /// <summary>
         /// Lee el archivo de texto según el formato: una fila por línea, sus campos separados por el separador del formato y en el
-        /// orden de sus columnas (CodigoSKU, Cantidad, PrecioUnitario, TextoLinea, TextoLote). Las filas son líneas de factura
-        /// (FacturaLineaSelectionData), o de remito (RemitoLineaSelectionData) en las bajas de stock. ignorarPrimeraLinea: es un encabezado.
+        /// orden de sus columnas (CodigoSKU, Cantidad, PrecioUnitario, TextoLinea, TextoLote). Un campo entre comillas puede tener el
+        /// separador, comillas (dobles: "") y saltos de línea; la fila sigue entonces en las líneas siguientes, y los errores dan la
+        /// línea en que empieza. Los números pueden tener coma o punto decimal y separador de miles (1.234,56 o 1,234.56).
+        /// Las filas son líneas de factura (FacturaLineaSelectionData), o de remito (RemitoLineaSelectionData) en las bajas de stock.
+        /// ignorarPrimeraLinea: la primera fila es un encabezado.
         /// </summary>
         public List<EntitySelectionData> ParseDataFile(string archivo, DataImportFormat formato, bool ignorarPrimeraLinea = false)
         {
             string separador = string.IsNullOrEmpty(formato.Separador) ? ";" : formato.Separador;
             string[] columnas = (string.IsNullOrWhiteSpace(formato.Columnas) ? "CodigoSKU;Cantidad" : formato.Columnas).Split(';').Select(c => c.Trim()).ToArray();
             var filas = new List<EntitySelectionData>();
-            int numero = 0;
-            foreach (string linea in System.IO.File.ReadLines(archivo))
-            {
-                numero++;
-                if ((numero == 1 && ignorarPrimeraLinea) || string.IsNullOrWhiteSpace(linea))
+            foreach (KeyValuePair<int, string> fila in LeerFilas(archivo, separador))
+            {
+                int numero = fila.Key;
+                if ((numero == 1 && ignorarPrimeraLinea) || string.IsNullOrWhiteSpace(fila.Value))
                     continue;
-                string[] campos = linea.Split(new[] { separador }, StringSplitOptions.None).Select(c => c.Trim().Trim('"')).ToArray();
+                string[] campos = DividirCampos(fila.Value, separador).ToArray();
                 Func<string, string> campo = nombre =>
                 {
                     int i = Array.FindIndex(columnas, c => string.Equals(c, nombre, StringComparison.OrdinalIgnoreCase));
@@ -242,7 +245,7 @@
                     decimal valor;
                     if (texto == null)
                         return 0;
-                    if (!decimal.TryParse(texto.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                    if (!LeerNumero(texto, out valor))
                         throw new BusinessException(StringUtils.FormatString("La línea {0} del archivo tiene un {1} inválido: {2}", numero, nombre, texto), ExceptionType.Validation);
                     return valor;
                 };
@@ -262,5 +265,123 @@
             }
             return filas;
         }
+
+        /// <summary>
+        /// Las filas del archivo, cada una con el número de la línea en que empieza: si un campo entre comillas no se cierra en la
+        /// línea, la fila sigue en las siguientes (unidas con un salto de línea). BusinessException si el archivo termina con las
+        /// comillas abiertas.
+        /// </summary>
+        static IEnumerable<KeyValuePair<int, string>> LeerFilas(string archivo, string separador)
+        {
+            int numero = 0, inicio = 0;
+            string pendiente = null;
+            foreach (string linea in System.IO.File.ReadLines(archivo))
+            {
+                numero++;
+                if (pendiente == null)
+                    inicio = numero;
+                string fila = pendiente == null ? linea : pendiente + "\n" + linea;
+                if (DividirCampos(fila, separador) == null)
+                {
+                    pendiente = fila;
+                    continue;
+                }
+                pendiente = null;
+                yield return new KeyValuePair<int, string>(inicio, fila);
+            }
+            if (pendiente != null)
+                throw new BusinessException(StringUtils.FormatString("La línea {0} del archivo tiene un campo con comillas sin cerrar.", inicio), ExceptionType.Validation);
+        }
+
+        /// <summary>
+        /// Los campos de la fila, separados por el separador. Un campo que empieza con comillas llega hasta las comillas que lo cierran
+        /// (con los separadores y saltos de línea que tenga; dos comillas seguidas son unas) y queda tal cual, sin las comillas; los
+        /// demás quedan sin los espacios de los extremos. null si hay comillas sin cerrar.
+        /// </summary>
+        static List<string> DividirCampos(string fila, string separador)
+        {
+            var campos = new List<string>();
+            int i = 0;
+            while (true)
+            {
+                var campo = new StringBuilder();
+                int inicio = i;
+                while (inicio < fila.Length && char.IsWhiteSpace(fila[inicio]) && string.CompareOrdinal(fila, inicio, separador, 0, separador.Length) != 0)
+                    inicio++;
+                if (inicio < fila.Length && fila[inicio] == '"')
+                {
+                    i = inicio + 1;
+                    bool cerrado = false;
+                    while (i < fila.Length && !cerrado)
+                    {
+                        if (fila[i] != '"')
+                            campo.Append(fila[i++]);
+                        else if (i + 1 < fila.Length && fila[i + 1] == '"')
+                        {
+                            campo.Append('"');
+                            i += 2;
+                        }
+                        else
+                        {
+                            cerrado = true;
+                            i++;
+                        }
+                    }
+                    if (!cerrado)
+                        return null;
+                }
+                int fin = fila.IndexOf(separador, i, StringComparison.Ordinal);
+                if (fin < 0)
+                    fin = fila.Length;
+                // Sin comillas, el campo es el texto hasta el separador; después de las comillas, se le agrega lo que quede hasta él.
+                campo.Append(fila.Substring(i, fin - i).Trim());
+                campos.Add(campo.ToString());
+                if (fin >= fila.Length)
+                    return campos;
+                i = fin + separador.Length;
+            }
+        }
+
+        /// <summary>
+        /// El número del texto, con coma o punto decimal: si tiene los dos, el último es el decimal y el otro separa los miles; si tiene
+        /// uno solo y se repite, separa los miles; si aparece una vez, es el decimal. Los miles van de a tres cifras. false si no es un número.
+        /// </summary>
+        static bool LeerNumero(string texto, out decimal valor)
+        {
+            valor = 0;
+            string numero = texto.Trim();
+            int coma = numero.LastIndexOf(','), punto = numero.LastIndexOf('.');
+            char? separadorDecimal = null, separadorMiles = null;
+            if (coma >= 0 && punto >= 0)
+            {
+                separadorDecimal = coma > punto ? ',' : '.';
+                separadorMiles = coma > punto ? '.' : ',';
+            }
+            else if (coma >= 0 || punto >= 0)
+            {
+                char unico = coma >= 0 ? ',' : '.';
+                if (numero.IndexOf(unico) == numero.LastIndexOf(unico))
+                    separadorDecimal = unico;
+                else
+                    separadorMiles = unico;
+            }
+            string entera = numero, fraccion = null;
+            if (separadorDecimal.HasValue)
+            {
+                int posicion = numero.LastIndexOf(separadorDecimal.Value);
+                entera = numero.Substring(0, posicion);
+                fraccion = numero.Substring(posicion + 1);
+                if (entera.IndexOf(separadorDecimal.Value) >= 0)
+                    return false;
+            }
+            if (separadorMiles.HasValue && entera.IndexOf(separadorMiles.Value) >= 0)
+            {
+                string[] grupos = entera.Split(separadorMiles.Value);
+                if (grupos[0].Length == 0 || !char.IsDigit(grupos[0][grupos[0].Length - 1]) || grupos.Skip(1).Any(g => g.Length != 3 || !g.All(char.IsDigit)))
+                    return false;
+                entera = string.Concat(grupos);
+            }
+            return decimal.TryParse(fraccion == null ? entera : entera + "." + fraccion, NumberStyles.Number, CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
